Polling a module's pump currents or temperatures works out which pump to ask for by building a text name and looking it up, once per pump on every refresh. That is 24 lookups for a current read on a larger module, all giving the same answers each time. Make these repeated reads cheaper, while sending exactly the same requests in the same order.

The per-module overloads Read_Current(mod) and Read_Temp(mod) each loop over pump numbers starting at 1. On every pass they concatenate "pump_" with the number, hand the string to Enum.Parse and unbox the result into a PumpEnum. A module for which IsFPGA_P24 is true costs 24 such lookups per current read, any other module 12, and every temperature read costs 12. The laser item control calls Read_Current(mod), probably as part of a recurring refresh, so this is work that repeats for as long as a device is watched. None of it depends on the module or on anything that changes at run time: number 7 always yields pump_7.

Since the answers are fixed, I want them worked out once, so I will hold the 24 pumps in a private static readonly array in pump order and index it. The obvious shorter route is to cast the loop number straight to PumpEnum. That ties the loops to the numeric values of the enum, whereas today they depend only on the names, and I would have to check the declaration before relying on it. Listing the members keeps the dependency on names and moves the check to the compiler: a missing member becomes a build error instead of an ArgumentException in the middle of a poll. Filling the array with Enum.Parse at start-up would also work, but a failure there would surface as a type initialisation error, which is worse to diagnose.

The index now starts at 0, so the bounds have to move with it. Take a module where IsFPGA_P24 is true: today i runs from 1 to 24, the first pass parses "pump_1" and the last parses "pump_24". With the array, i runs from 0 to 23, index 0 gives PumpEnum.pump_1 and index 23 gives PumpEnum.pump_24. For a temperature read the last pass today parses "pump_12"; afterwards it is index 11, which is again PumpEnum.pump_12. The number of requests, their order and the pump passed to each one are unchanged.

MainCtrlBoard is still turned away before either loop, and the choice between 12 and 24 still comes from one IsFPGA_P24 call. Temperature reads stay at twelve for every module, so that loop uses only the first half of the array. The array is never written after initialisation, so calls from several threads can share it safely. The comment in Read_Current(mod) that warns about Enum.Parse throwing stops being true and has to go.

A test should pin the sequence of requests: 24 current reads from pump_1 to pump_24 on an FPGA_P24 module, 12 on another module, 12 temperature reads on both, and none for MainCtrlBoard. Checking the first and last pump matters most, because an off-by-one is the likeliest slip here. The saving is the string building, parsing and boxing on each pass; the cost of sending the requests themselves stays as it is and probably remains the larger share.

@@ -751,6 +751,19 @@
             }
         }
 
+        // Pumps in the order they are polled, so index i holds pump_(i + 1). Kept as a fixed table
+        // because the per-module reads below run on every refresh and should not look the pumps up
+        // by name each time.
+        private static readonly PumpEnum[] PumpsInPollOrder =
+        {
+            PumpEnum.pump_1, PumpEnum.pump_2, PumpEnum.pump_3, PumpEnum.pump_4,
+            PumpEnum.pump_5, PumpEnum.pump_6, PumpEnum.pump_7, PumpEnum.pump_8,
+            PumpEnum.pump_9, PumpEnum.pump_10, PumpEnum.pump_11, PumpEnum.pump_12,
+            PumpEnum.pump_13, PumpEnum.pump_14, PumpEnum.pump_15, PumpEnum.pump_16,
+            PumpEnum.pump_17, PumpEnum.pump_18, PumpEnum.pump_19, PumpEnum.pump_20,
+            PumpEnum.pump_21, PumpEnum.pump_22, PumpEnum.pump_23, PumpEnum.pump_24
+        };
+
         /// <summary>
         /// 读取指定模块所有pump的电流值
         /// </summary>
@@ -758,18 +771,16 @@
         {
             if (mod != ModuleEnum.MainCtrlBoard)
             {
-                // Issues one request per pump: 12 normally and 24 on FPGA_P24 modules. Names are
-                // built as pump_1, pump_2 and so on, so PumpEnum must define each of them or
-                // Enum.Parse throws ArgumentException.
+                // Issues one request per pump, in pump order: 12 normally and 24 on FPGA_P24
+                // modules.
                 int no = 12;
                 if (IsFPGA_P24(mod))
                 {
                     no = 24;
                 }
-                for (int i = 1; i <= no; i++)
-                {
-                    PumpEnum temMod = (PumpEnum)Enum.Parse(typeof(PumpEnum), "pump_" + (i));
-                    this.Read_Current(mod, temMod);
+                for (int i = 0; i < no; i++)
+                {
+                    this.Read_Current(mod, PumpsInPollOrder[i]);
                 }
             }
         }
@@ -783,10 +794,9 @@
             {
                 // Always makes twelve temperature reads, FPGA_P24 modules included, matching the
                 // twelve codes the per-pump overload maps.
-                for (int i = 1; i <= 12; i++)
-                {
-                    PumpEnum temMod = (PumpEnum)Enum.Parse(typeof(PumpEnum), "pump_" + (i));
-                    this.Read_Temp(mod, temMod);
+                for (int i = 0; i < 12; i++)
+                {
+                    this.Read_Temp(mod, PumpsInPollOrder[i]);
                 }
             }
         }
